With Shift held, an armed building can be planned over a whole range between two clicked corners. Only the clicked corner is checked against the building's placement rule: terrain, occupied tiles, mine tiles, bridge water or holy site. Every other cell in the range is planned if FreePeon alone says it is free. A wall or forest dragged across water, trees or existing buildings therefore asks for buildings where a single click would be refused. Each cell of a range should pass the same rule as a single click. The selected peons should be sent to a cell that was actually planned.

The left-button branch of GetMouseInput handles an armed build cursor in two ways. A plain click builds a flag, baubar, from a chain of placement rules for the clicked cell (x,y). Holy buildings scan a ring around the footprint for a 3031 tile and move onto it. Mines need the matching resource tile: 47 on 3002, 48 on 3003, 49 on 3005. The bridge, kind 66, needs ground 3136 and an empty Middle. Wider buildings check a 2x2 block for an empty Middle, non-empty Ground and FreeWay returning 0. Everything else checks the single cell the same way. Only if baubar holds, and wood, stone, gold and iron are covered, are orders sent.

Shift range building sits inside that same gate. The first press stores the corner in sx,sy. The second press normalises the two corners into the half-open ranges x1..x2 and y1..y2 and collapses them to a single row or column unless the kind is 57. It then walks the range in steps of t2.w and t2.h and sends an RE order for every cell where FreePeon(xx,yy,false,false) is true. The placement rule has only been applied to the clicked corner, through the baubar gate. The first corner was checked when it was stored. None of the cells in between were checked. So a row of walls dragged over a river, a forest dragged through existing trees, or a mine range dragged across ordinary ground produces RE orders for cells a single click would refuse.

The cause is structural. The rule lives inline in the click path and is written against the locals x and y, so the range loop has no way to ask the same question about xx,yy. It only has FreePeon, which is a different test. The natural fix is to lift the rule chain into its own method, CanPlaceBuilding. It takes the kind, the TCTyp and the cell, and the single-click path and the range loop both call it. A second copy of the rules inside the range loop would be the other obvious route, but the two copies would drift apart. The whole point is that a range cell is judged exactly like a clicked one.

The holy branch moves x and y onto the 3031 tile it finds, and the click path relies on that: the later RE order goes out at the moved position. So the method takes x and y by ref. The click path passes its own x and y and keeps today's behaviour, the moved position included. I move the rule text verbatim, with iBaustelle renamed to the parameter iKind. The quirks stay as they are: the holy scan reads Ground at an offset position after it has moved, and the wide-building check covers only 2x2 whatever w and h are. Changing those would alter single clicks, and that is not what this is about. Costs stay at the call site, as now. The method only answers the terrain question.

In the range loop each cell is copied into tx,ty and handed to CanPlaceBuilding. A refused cell is skipped. If the cell passes, FreePeon is still asked as before, so the old condition still has to hold as well. Only then does the RE order go out, at tx,ty. For ordinary kinds tx,ty equal xx,yy, so the order text is unchanged for cells that would have been planned anyway and pass the rule.

Holy buildings need one more guard. Several cells of a range can snap onto the same 3031 tile, and without care that tile would get several RE orders in one gesture. I keep an ArrayList of planned positions as "x,y" strings and skip a position already in it. System.Collections is already imported for the ArrayList casts elsewhere in the method, so nothing new is needed. A range rarely has more than a few dozen cells, so Contains on a list is cheap enough.

The walk orders need attention too. Today every selected peon gets PW to (x1,y1) with iMax and the fixed 7. But (x1,y1) is the minimum of the two corners, not necessarily a clicked cell. Corners (10,7) and (14,5) give x1=10, y1=5, a cell nobody clicked. After the collapse to one row, that is the row that gets planned, and nothing has checked it. If that cell is now refused, the peons walk to a spot with nothing to build. So I record the first cell that actually got an RE order in px,py. After the loop I assign it to x1,y1, which the PW line already uses, so that line stays untouched. The PW loop only runs when px is non-negative, so a range with nothing planned sends no walk orders at all.

Using -1 as the "nothing planned" marker is safe. The build branch is only entered for x>=1 and y>=1, every range cell lies between two such corners, and the holy snap moves at most one cell lower on either axis from there. A planned position can therefore never have a negative coordinate.

The rest stays as it is. The sx==0 sentinel, the bPress test that keeps a held button from setting corners every round, the collapse rule with its 57 exception, the step sizes, the iMax choice of 15 for 21, 46 and 57, and the Ctrl handling on plain clicks are all kept. The cost gate still checks one building's price only, against the clicked corner. Whether a whole range should be priced is a separate question, probably settled on the server when the buildings are raised.

Two comments need mending. The one before the iBaustelle>=0 branch says each kind has its own placement rule below; after the move the rule lives in CanPlaceBuilding. The one on the PW loop calls (x1,y1) the range's corner; it now names the first planned cell. I also extend the header comment so it says that a Shift range only plans cells that pass the placement rules.

A worked example. Take a wall, kind 21, assumed here to be a single cell, dragged from (10,5) to (14,7), where (12,5) has a tree in its Middle and FreePeon reports everything free. The range is wider than tall, so y2 becomes 6, and today RE orders go out for (10,5) through (14,5), including (12,5). PW then sends the selected peons to (10,5) with iMax 15. With the new rule, (12,5) fails the empty-Middle test and gets no order; the other four cells are planned as before, and the peons still go to (10,5), the first planned cell.

A second example. A gold mine, kind 48, dragged along a row where only (20,9) and (22,9) carry 3003. Today every FreePeon-free cell of the row gets an RE order. Now only those two do, and the peons walk to (20,9). If neither corner had a matching tile, the baubar gate would refuse the second click before any of this, which is unchanged.

A test should drag a range across one occupied cell and check that exactly that cell lacks an RE order while its neighbours keep theirs. It should check that the holy kind never sends two RE orders for the same tile in one range. It should check that a range whose interior cells all fail sends no PW order at all. And it should confirm that a plain click on a holy site still sends RE at the moved position.

@@ -4,6 +4,7 @@
  * on each call, so bLMouseDown and bRMouseDown are what separate a fresh press from a held button
  * or a release. With the left button, full-screen mode first hit-tests DisplayButton and ends the
  * call on a hit; otherwise the click places the armed building or selects a TC or peon nearby.
+ * A Shift range of buildings plans only the cells that pass the same placement rules as a click.
  * Releasing after a drag selects peons in the rectangle cx1..cx2, cy1..cy2. A right press moves
  * the selected peons in formation, sends the selected TC to a cell, or moves the view through
  * special tiles.
@@ -18,6 +19,65 @@
 {
 	public partial class ClientGUI1 : System.Windows.Forms.Form
 	{
+		// Applies the placement rule of building kind iKind, an index into TCT, to cell
+		// (x,y). A holy building is moved onto the 3031 tile its scan finds, so x and y
+		// may come back changed. Costs are not looked at here.
+		private bool CanPlaceBuilding(int iKind, TCTyp t2, ref int x, ref int y)
+		{
+			bool baubar=true;
+			if (t2.bHoly) // This we build onto the Holy site, so it's far less easy to place
+			{
+				bool bHolyPlace=false;
+				// Scans a ring one cell wider than the footprint, starting at
+				// (-1,-1). The first 3031 tile found moves x,y onto it and
+				// ends the scan; any other non-empty Middle, or an empty
+				// Ground, met on the way makes the site unbuildable.
+				for (int i=-1;!bHolyPlace && i<t2.w+1;i++)
+					for (int j=-1;!bHolyPlace && j<t2.h+1;j++) 
+					{
+						if (gameBoard[x+i,y+j].Middle!=(TileIndex)00) 
+						{
+							if (gameBoard[x+i,y+j].Middle==(TileIndex)3031) 
+							{
+								bHolyPlace=true; x+=i; y+=j;
+							} else baubar=false;
+						}
+						if (gameBoard[x+i,y+j].Ground==(TileIndex)00) baubar=false;
+					}
+				if (gameBoard[x,y].Middle==(TileIndex)3031) {bHolyPlace=true;} else baubar=false;
+				if (!bHolyPlace) baubar=false;
+			} else if (t2.bMine) // Mines may be placed exactly over the crop
+			{
+				// A mine is only placed on the matching resource tile: TCT 47
+				// on 3002, 48 on 3003 and 49 on 3005.
+				baubar=false;
+				if (gameBoard[x,y].Middle==(TileIndex)3002 && iKind==47) baubar=true; // Iron Mine
+				if (gameBoard[x,y].Middle==(TileIndex)3003 && iKind==48) baubar=true; // Gold Mine
+				if (gameBoard[x,y].Middle==(TileIndex)3005 && iKind==49) baubar=true; // Stone Mine
+			} else if (iKind==66) // Bridge needs no space at all
+			{
+				baubar=false;
+				if (gameBoard[x,y].Ground==(TileIndex)3136) baubar=true;
+				if (gameBoard[x,y].Middle!=(TileIndex)00) baubar=false;
+			} else if (t2.w>1 || t2.h>1)
+			{
+				// Whatever the real w and h, only the 2x2 block from (x,y) to
+				// (x+1,y+1) is checked.
+				for (int k=0;k<2;k++) for (int l=0;l<2;l++)
+				{
+					if (gameBoard[x+k,y+l].Middle!=(TileIndex)00) baubar=false;
+					if (gameBoard[x+k,y+l].Ground==(TileIndex)00) baubar=false;
+					if (FreeWay(x+k,y+l,0,false)!=0) baubar=false;
+				}
+			} else 
+			{
+				if (gameBoard[x,y].Middle!=(TileIndex)00) baubar=false;
+				if (gameBoard[x,y].Ground==(TileIndex)00) baubar=false;
+				if (FreeWay(x,y,0,false)!=0) baubar=false;
+			}
+			return baubar;
+		}
+
 		/// <summary>
 		/// Does nothing unless x lies in [0, 2*MAX_Lab+2*Ocean) and y in [0, MAX_Lab+2*Ocean), so a
 		/// call outside the board leaves the mouse-down flags unchanged as well.
@@ -444,62 +504,14 @@
 								}
 							}
 							// A non-negative iBaustelle is an index into TCT, and each kind of
-							// building has its own placement rule below.
+							// building has its own placement rule in CanPlaceBuilding.
 							if (iBaustelle>=0 && PeonSelected>-1) // Something else was planed
 							{
 
 								TCTyp t2 = (TCTyp)TCT[iBaustelle];
-								bool baubar=true;
-								if (t2.bHoly) // This we build onto the Holy site, so it's far less easy to place
-								{
-									bool bHolyPlace=false;
-									// Scans a ring one cell wider than the footprint, starting at
-									// (-1,-1). The first 3031 tile found moves x,y onto it and
-									// ends the scan; any other non-empty Middle, or an empty
-									// Ground, met on the way makes the site unbuildable.
-									for (int i=-1;!bHolyPlace && i<t2.w+1;i++)
-										for (int j=-1;!bHolyPlace && j<t2.h+1;j++) 
-										{
-											if (gameBoard[x+i,y+j].Middle!=(TileIndex)00) 
-											{
-												if (gameBoard[x+i,y+j].Middle==(TileIndex)3031) 
-												{
-													bHolyPlace=true; x+=i; y+=j;
-												} else baubar=false;
-											}
-											if (gameBoard[x+i,y+j].Ground==(TileIndex)00) baubar=false;
-										}
-									if (gameBoard[x,y].Middle==(TileIndex)3031) {bHolyPlace=true;} else baubar=false;
-									if (!bHolyPlace) baubar=false;
-								} else if (t2.bMine) // Mines may be placed exactly over the crop
-								{
-									// A mine is only placed on the matching resource tile: TCT 47
-									// on 3002, 48 on 3003 and 49 on 3005.
-									baubar=false;
-									if (gameBoard[x,y].Middle==(TileIndex)3002 && iBaustelle==47) baubar=true; // Iron Mine
-									if (gameBoard[x,y].Middle==(TileIndex)3003 && iBaustelle==48) baubar=true; // Gold Mine
-									if (gameBoard[x,y].Middle==(TileIndex)3005 && iBaustelle==49) baubar=true; // Stone Mine
-								} else if (iBaustelle==66) // Bridge needs no space at all
-								{
-									baubar=false;
-									if (gameBoard[x,y].Ground==(TileIndex)3136) baubar=true;
-									if (gameBoard[x,y].Middle!=(TileIndex)00) baubar=false;
-								} else if (t2.w>1 || t2.h>1)
-								{
-									// Whatever the real w and h, only the 2x2 block from (x,y) to
-									// (x+1,y+1) is checked.
-									for (int k=0;k<2;k++) for (int l=0;l<2;l++)
-									{
-										if (gameBoard[x+k,y+l].Middle!=(TileIndex)00) baubar=false;
-										if (gameBoard[x+k,y+l].Ground==(TileIndex)00) baubar=false;
-										if (FreeWay(x+k,y+l,0,false)!=0) baubar=false;
-									}
-								} else 
-								{
-									if (gameBoard[x,y].Middle!=(TileIndex)00) baubar=false;
-									if (gameBoard[x,y].Ground==(TileIndex)00) baubar=false;
-									if (FreeWay(x,y,0,false)!=0) baubar=false;
-								}
+								// The clicked cell must pass the placement rule of its kind; a holy
+								// building may be moved onto the holy tile its scan found.
+								bool baubar=CanPlaceBuilding(iBaustelle,t2,ref x,ref y);
 								// Food and magic are not compared here, only wood, stone, gold and
 								// iron.
 								if (baubar && t2.CostWood<=pl.Wood && t2.CostStone<=pl.Stone && t2.CostGold<= pl.Gold && t2.CostIron <=pl.Iron)
@@ -533,21 +545,34 @@
 												else x2=x1+1;
 											}
 											sx=0;
+											// Each cell of the range must pass the same placement
+											// rule as a single click and be reported free by
+											// FreePeon. A holy site may move a cell onto its tile,
+											// so every target is planned at most once.
+											ArrayList planned=new ArrayList();
+											int px=-1; int py=-1;
 											for (int xx=x1; xx<x2;xx+=t2.w) for (int yy=y1; yy<y2;yy+=t2.h)
 											{
-												// A cell is only planned where FreePeon reports it
-												// free.
-												if (FreePeon(xx,yy,false,false))
-												{
-													AddOrder("RE"+iBaustelle+","+xx+","+yy); // Raise prio
-												}
-											}
-											for (int n=0;n<AT.Count;n++)
+												int tx=xx; int ty=yy;
+												if (!CanPlaceBuilding(iBaustelle,t2,ref tx,ref ty)) continue;
+												if (planned.Contains(tx+","+ty)) continue;
+												if (FreePeon(tx,ty,false,false))
+												{
+													planned.Add(tx+","+ty);
+													if (px<0) {px=tx; py=ty;}
+													AddOrder("RE"+iBaustelle+","+tx+","+ty); // Raise prio
+												}
+											}
+											// The peons walk to the first planned cell; with none
+											// planned they get no order at all.
+											x1=px; y1=py;
+											for (int n=0;px>=0 && n<AT.Count;n++)
 											{
 												if ((bool)AT[n]) 
 												{
-													// Every selected peon is sent to the range's corner
-													// (x1,y1) with the search distance and the fixed 7.
+													// Every selected peon is sent to (x1,y1), now the
+													// first planned cell, with the search distance and
+													// the fixed 7.
 													int iMax=6; // Build distance
 													if (iBaustelle==21 || iBaustelle==46 || iBaustelle==57) iMax=15; //Wall / Farm / Forest
 													AddOrder("PW"+n+","+x1+","+y1+","+iMax+","+7);
